Items of the jackpot viewers can only be reached through the viewer that owns them. When a jackpot is withdrawn, nothing here tells which viewers still show it, and nothing takes it off them short of loading and saving every viewer in turn. We want to ask, for one jackpot, where it is shown across all viewers, and to remove it from all of them in one go, learning how many places it is removed from. Both must run in the caller's transaction and report failure the way the existing operations do. Reading and clearing by viewer must behave as today.

The table behind this class links two things, a viewer and a jackpot, but the class only works from one end of that link. GetItemsByJackpotViewerId takes a viewer and hands back its items, and DeleteByJackpotViewerId takes a viewer and clears its rows. The jackpot end, JackpotId, is a plain property with no operation that selects by it. So the question "who shows jackpot 10?" has no answer here, although the data to answer it sits in every row.

That matters most when a jackpot goes away. With today's operations the only route is to go through the viewers: read each one's items, drop the unwanted one from the list, clear the viewer and write the rest again. The cost grows with the number of viewers rather than with the number of places that show the jackpot, and every rewritten item gets a new JVI_ID even though nothing about it changed. It is also easy to miss a viewer, since the caller must first know them all.

I want two operations that mirror the existing pair: GetItemsByJackpotId and DeleteByJackpotId. They belong in this class because it already owns the SQL for this table, and the viewer list class already calls the viewer-side pair on a fresh JackpotViewerItem. Keeping them as instance methods with the transaction as the last argument means they read the same way at the call site. The parameter named JackpotId hides the property of the same name, exactly as JackpotViewerId does in the present methods, so the value used is always the argument.

The read by jackpot needs the same four columns as the read by viewer, turned into the same object. Copying the reader loop would leave two places that map column positions to properties, and positions are the sort of thing that drifts silently: swap two Int32 columns in one query and nothing fails, the values just land in the wrong properties. So I move the loop into one private helper, ReadItems, which takes the command and the list to fill. Both queries then have to select JVI_ID, JVI_JACKPOT_VIEWER_ID, JVI_JACKPOT_ID and JVI_ORDER in that order, and the comment on the helper says so.

I consider going one step further and sharing the whole query, with the filter column passed in as text. I decide against it. The two reads differ in their WHERE, their sort and their log message, so a common method would need three extra arguments to save a handful of lines, and it would build SQL from pieces where each statement now stands whole. Sharing only the row mapping removes the risky duplication and leaves each query easy to read.

There is one property of the viewer read that I must not lose in the move. The out list is created before the try, and rows go into it one at a time, so if the reader throws halfway the caller gets false and a list holding what was read so far. If the helper built and returned its own list, a failure would leave the caller with an empty one instead. Passing the list in and adding to it as rows arrive keeps the present behaviour, and the exception still travels up to the same catch in the calling method, so the logged text for a viewer read does not change either.

The sort for the new read needs its own thought. By viewer, the rows come back by Order, which is the place on that one viewer. Across viewers Order alone means little, since place 2 on one viewer has nothing to do with place 2 on another. I sort by viewer first, then by Order, then by JVI_ID. The first key keeps a viewer's rows together, and the last settles ties, so the result is fully defined. The tie rule for the viewer read stays as its documentation on Order describes it; changing that is a separate matter.

Take three rows as an example: Id 1 is viewer 4, jackpot 10, Order 2; Id 2 is viewer 4, jackpot 30, Order 5; Id 3 is viewer 7, jackpot 10, Order 1. Today a caller interested in jackpot 10 has to ask for viewer 4 and get items 1 and 2, ask for viewer 7 and get item 3, and filter by hand. With the new read, passing 10 gives items 1 and 3 in that order, with JackpotViewerId 4 and 7. Note that sorting by Order first would have put viewer 7 ahead, which is why the viewer has to lead.

Deleting jackpot 10 from the same rows removes Ids 1 and 3 in one statement, sets the count to 2 and returns true. A later read of viewer 4 in the same transaction gives only item 2, still with Id 2 and Order 5. Viewer 7 ends up with no items. Whether an empty viewer is acceptable is a decision for the caller, which probably knows more about viewers than this class does, so I do not refuse or repair anything here.

The surviving items keep their Order, which can leave a gap in a viewer's sequence. I think that is right. Order is documented as a sort key, and the tests already build viewers whose items have Order 5, 2 and 9, so gaps are ordinary. Renumbering would mean updating rows that have nothing to do with the withdrawn jackpot, for no change in what is displayed first, second or third.

The delete by jackpot reports how many rows it removes, through an out argument. A viewer's clear is one step of a save, but a withdrawal is an action in its own right, and the caller has a use for knowing whether it touched anything. It also lets a caller that reads first and deletes second compare the two numbers, since another transaction could, depending on the isolation level, add a row in between. I set the count to 0 before the try, so it is defined when the statement fails.

Zero rows is a success, not an error. Asking to withdraw a jackpot that no viewer shows ends in the wanted state, so the delete returns true with a count of 0, and the read returns true with an empty list. False keeps its single meaning, that the statement failed and the exception is logged. The new methods log the jackpot id where the viewer ones log the viewer id.

Nothing is committed in either method; they run on the connection and transaction they are given, so a caller can remove a jackpot from its viewers and do its remaining work as one unit. If viewers carry a modification mark of their own, the caller has to refresh it after a withdrawal, and that still has to be checked. The read gives it the viewer ids it needs, provided it runs before the delete.

A test should pin down several things against a real table: that the read by jackpot finds rows on more than one viewer and orders them by viewer, then Order; that all four values land in the right properties, using distinct numbers so that a swap shows; that the delete leaves other jackpots on the same viewer untouched with their Id and Order; that the count is 2 in the example and 0 for an unused jackpot. The viewer read deserves a case as well, since its loop now lives in the shared helper. The header comment should mention the jackpot side too.

@@ -2,6 +2,7 @@
  * Loads and writes rows of JACKPOTS_VIEWERS_ITEMS; each row names one jackpot that a viewer shows
  * at the place given by Order. All commands run on the caller's SqlTransaction, and nothing is
  * committed here. DeleteByJackpotViewerId clears every row of one viewer in a single statement.
+ * GetItemsByJackpotId and DeleteByJackpotId find and delete the rows of one jackpot on all viewers.
  * DB_Insert takes the new JVI_ID back into Id. Failures are logged and returned as false, not
  * thrown.
  */
@@ -23,6 +24,9 @@
     /// select rows by this value.
     /// </summary>
     public Int32 JackpotViewerId { get; set; }
+    /// <summary>
+    /// The jackpot shown; GetItemsByJackpotId and DeleteByJackpotId both select rows by this value.
+    /// </summary>
     public Int32 JackpotId { get; set; }
     /// <summary>
     /// The jackpot's place on the viewer. Rows are read back sorted by it, and rows with equal
@@ -50,7 +54,6 @@
     public Boolean GetItemsByJackpotViewerId(Int32 JackpotViewerId, out List<JackpotViewerItem> Items, SqlTransaction SqlTrx)
     {
       StringBuilder _sb;
-      JackpotViewerItem _item;
 
       // Created first, so the out list is never null. After a failure it holds the rows read
       // before the exception.
@@ -73,21 +76,7 @@
         {
           _cmd.Parameters.Add("@pViewerId", SqlDbType.Int).Value = JackpotViewerId;
 
-          using (SqlDataReader _reader = _cmd.ExecuteReader())
-          {
-            while (_reader.Read())
-            {
-              _item = new JackpotViewerItem();
-              // Columns are read by position in SELECT order. LastUpdate is not read and stays at
-              // WGDB.MinDate.
-              _item.Id = _reader.GetInt32(0);
-              _item.JackpotViewerId = _reader.GetInt32(1);
-              _item.JackpotId = _reader.GetInt32(2);
-              _item.Order = _reader.GetInt32(3);
-
-              Items.Add(_item);
-            }
-          }
+          ReadItems(_cmd, Items);
         }
 
         return true;
@@ -100,6 +89,66 @@
 
       return false;
     } // GetItemsByJackpotViewerId
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: The items that show the jackpot on any viewer, grouped by viewer and in their order.
+    //
+    public Boolean GetItemsByJackpotId(Int32 JackpotId, out List<JackpotViewerItem> Items, SqlTransaction SqlTrx)
+    {
+      StringBuilder _sb;
+
+      Items = new List<JackpotViewerItem>();
+
+      try
+      {
+        _sb = new StringBuilder();
+        _sb.AppendLine("   SELECT   JVI_ID                                        ");
+        _sb.AppendLine("          , JVI_JACKPOT_VIEWER_ID                         ");
+        _sb.AppendLine("          , JVI_JACKPOT_ID                                ");
+        _sb.AppendLine("          , JVI_ORDER                                     ");
+        _sb.AppendLine("     FROM   JACKPOTS_VIEWERS_ITEMS                        ");
+        _sb.AppendLine("    WHERE   JVI_JACKPOT_ID = @pJackpotId                  ");
+        _sb.AppendLine(" ORDER BY   JVI_JACKPOT_VIEWER_ID, JVI_ORDER, JVI_ID      ");
+
+        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          _cmd.Parameters.Add("@pJackpotId", SqlDbType.Int).Value = JackpotId;
+
+          ReadItems(_cmd, Items);
+        }
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Error(String.Format("JackpotViewerItem.GetItemsByJackpotId -> JackpotId: {0}", JackpotId));
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // GetItemsByJackpotId
+
+    // Adds each row to Items as it is read, so rows read before an exception stay in the list.
+    // The command must select JVI_ID, JVI_JACKPOT_VIEWER_ID, JVI_JACKPOT_ID, JVI_ORDER, in that order.
+    private static void ReadItems(SqlCommand Cmd, List<JackpotViewerItem> Items)
+    {
+      JackpotViewerItem _item;
+
+      using (SqlDataReader _reader = Cmd.ExecuteReader())
+      {
+        while (_reader.Read())
+        {
+          _item = new JackpotViewerItem();
+          // Columns are read by position. LastUpdate is not read and stays at WGDB.MinDate.
+          _item.Id = _reader.GetInt32(0);
+          _item.JackpotViewerId = _reader.GetInt32(1);
+          _item.JackpotId = _reader.GetInt32(2);
+          _item.Order = _reader.GetInt32(3);
+
+          Items.Add(_item);
+        }
+      }
+    } // ReadItems
 
     public Boolean DeleteByJackpotViewerId(Int32 JackpotViewerId, SqlTransaction SqlTrx)
     {
@@ -123,6 +172,34 @@
 
       return false;
     } // DeleteByJackpotViewerId
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Takes the jackpot off every viewer. DeletedItems is the number of rows deleted.
+    //
+    public Boolean DeleteByJackpotId(Int32 JackpotId, out Int32 DeletedItems, SqlTransaction SqlTrx)
+    {
+      DeletedItems = 0;
+
+      try
+      {
+        using (SqlCommand _cmd = new SqlCommand("DELETE FROM JACKPOTS_VIEWERS_ITEMS WHERE JVI_JACKPOT_ID = @pJackpotId", SqlTrx.Connection, SqlTrx))
+        {
+          _cmd.Parameters.Add("@pJackpotId", SqlDbType.Int).Value = JackpotId;
+          // A jackpot that no viewer shows is not an error. The remaining items keep their Order,
+          // so a viewer may be left with a gap in its sequence.
+          DeletedItems = _cmd.ExecuteNonQuery();
+        }
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Error(String.Format("JackpotViewerItem.DeleteByJackpotId -> JackpotId: {0}", JackpotId));
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // DeleteByJackpotId
 
     internal override Boolean DB_Save(SqlTransaction SqlTrx)
     {
